The ActiveX type service provider keeps every asset provider it has ever created, together with the type it was created for, until the service provider itself goes away. Because it is shared through MEF, a long session that touches many ActiveX types keeps accumulating providers that nobody uses any more.

Let a provider be reclaimed once no caller holds it, and keep the leftover bookkeeping from growing without limit. While somebody still holds a provider, queries for an equal type must return that same instance. A query after it has been reclaimed may return a fresh one.

`_typeAssetProviderStore` is a `Dictionary<ValriTor, ITypeAssetProvider>`, so it holds a strong reference to every provider put into it. `GetTypeAssetProviderForType` looks the type up and, on a miss, constructs an `ActiveXTypeAssetProvider` and calls `Add`. Nothing in the lookup ever takes an entry out, and the comment above the lock says that the provider is shared through MEF. The store therefore probably lives as long as the composition container, and each distinct ActiveX type costs one provider for that whole time.

The store exists for a good reason, which is stated in its own summary: repeated queries for an equal `ValriTor` return the same instance. That promise only matters to somebody who still has the earlier instance and could compare the two. Once the last outside reference is gone, no caller can tell a retained provider from a newly constructed one by identity. So the store can hold its values through `WeakReference<ITypeAssetProvider>` and still keep the promise wherever it can be observed.

I considered a fixed-size store that evicts the oldest entry, but that would break the identity guarantee. An evicted provider may still be in use, and the next query would then hand out a second instance for the same type. Removing the store entirely has the same flaw. `ConditionalWeakTable` does not fit either, because it compares keys by reference, whereas the present dictionary finds an entry for any equal `ValriTor`. Weak values in the existing dictionary keep the key comparison exactly as it is.

The lookup now has two ways to miss: the type has no entry, or it has one whose target has been collected. Both need a new provider, so one condition can cover them, with `TryGetTarget` evaluated only when `TryGetValue` succeeds. The result has to be stored through the indexer instead of `Add`, because `Add` would throw for a key whose dead entry is still present. The new provider cannot disappear before it is returned, since the local variable `typeAssetProvider` holds it strongly until the method returns.

Weak values alone would still leave the keys and the empty references behind, so dead entries need sweeping. Sweeping on every miss would make each miss cost as much as the whole store, so I tie it to a threshold that starts at 32 entries. After a sweep, the threshold becomes twice the number of survivors, but never less than 32. If all entries turn out to be alive, the next sweep waits until the store has doubled, which keeps the average cost per added entry small. The sweep collects the dead keys into a list first, because removing from the dictionary while enumerating it is not safe on every runtime.

Take 40 different ActiveX types queried one after another, with each provider dropped by its caller. Under the present lines the store ends with 40 entries and 40 live providers. Under the new lines, suppose the garbage collector has already reclaimed the first 32 providers when the 33rd type is queried. The count is then 32, the sweep removes all 32 entries, the threshold stays at 32, and the store ends with 8 entries. If the first 32 providers were all still held, the sweep would remove nothing, the threshold would rise to 64, and every one of them would still be returned for its type.

The sweep and the threshold both touch shared state, so they run inside the existing lock on `_lockTypeAssetProviderStore`. No second lock is needed, and the comment there should mention the cleanup as well. A type for which `IsActiveXReference` is false never enters that block, so it still gets null and leaves the store alone.

One consequence needs checking in the consumers. If some code subscribes to a provider or sets state on it and then drops its reference, it relies on the store to keep that provider alive. That would no longer hold, because the provider could be collected and replaced by a fresh one. Code that keeps the provider it uses is unaffected. Rebuilding a provider also costs another construction, which I accept because it happens only after a collection.

Tests should hold a provider, force a collection and assert that a second query with an equal type returns the same reference. Another test should obtain a provider in a separate method that is not inlined, keep only a weak reference to it, force a collection, and assert that the target is gone and that a new query still returns a non-null provider. A third should query more than 32 types while holding every result, and check that each type still maps to its first instance after the sweep.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using NationalInstruments.Core;
@@ -15,18 +16,29 @@
     public class ActiveXTypeServiceProvider : ITypeServiceProvider
     {
         /// <summary>
-        /// Caches one asset provider per type, so repeated queries for an equal ValriTor return the
-        /// same instance.
+        /// Smallest number of stored entries at which collected providers are cleaned up.
         /// </summary>
-        private readonly Dictionary<ValriTor, ITypeAssetProvider> _typeAssetProviderStore;
+        private const int MinimumCleanupThreshold = 32;
+
+        /// <summary>
+        /// Tracks one asset provider per type, so repeated queries for an equal ValriTor return the
+        /// same instance for as long as a caller holds it. The references are weak, so a provider
+        /// that nobody uses any more can be collected.
+        /// </summary>
+        private readonly Dictionary<ValriTor, WeakReference<ITypeAssetProvider>> _typeAssetProviderStore;
         private readonly object _lockTypeAssetProviderStore = new object();
+
+        /// <summary>
+        /// Number of stored entries at which the next cleanup runs.
+        /// </summary>
+        private int _cleanupThreshold = MinimumCleanupThreshold;
         
         /// <summary>
         /// Constructor.
         /// </summary>
         public ActiveXTypeServiceProvider()
         {
-            _typeAssetProviderStore = new Dictionary<ValriTor, ITypeAssetProvider>();
+            _typeAssetProviderStore = new Dictionary<ValriTor, WeakReference<ITypeAssetProvider>>();
         }
 
         /// <summary>
@@ -56,14 +68,17 @@
 
             if (type.IsActiveXReference())
             {
-                // The provider is shared through MEF, so the lookup and the add are done under one
-                // lock to keep concurrent callers from adding the same key twice.
+                // The provider is shared through MEF, so the lookup, the cleanup and the store are done
+                // under one lock to keep concurrent callers from creating two providers for one type.
                 lock (_lockTypeAssetProviderStore)
                 {
-                    if (!_typeAssetProviderStore.TryGetValue(type, out typeAssetProvider))
+                    WeakReference<ITypeAssetProvider> storedProvider;
+                    if (!_typeAssetProviderStore.TryGetValue(type, out storedProvider)
+                        || !storedProvider.TryGetTarget(out typeAssetProvider))
                     {
                         typeAssetProvider = new ActiveXTypeAssetProvider(type);
-                        _typeAssetProviderStore.Add(type, typeAssetProvider);
+                        RemoveCollectedProviders();
+                        _typeAssetProviderStore[type] = new WeakReference<ITypeAssetProvider>(typeAssetProvider);
                     }
                 }
             }
@@ -71,5 +86,35 @@
             // Null for any type that is not an ActiveX refnum.
             return typeAssetProvider;
         }
+
+        /// <summary>
+        /// Removes the entries whose provider has been collected, once the store has reached the
+        /// cleanup threshold. The caller must hold the store lock.
+        /// </summary>
+        private void RemoveCollectedProviders()
+        {
+            if (_typeAssetProviderStore.Count < _cleanupThreshold)
+            {
+                return;
+            }
+
+            var collectedTypes = new List<ValriTor>();
+            foreach (var entry in _typeAssetProviderStore)
+            {
+                ITypeAssetProvider liveProvider;
+                if (!entry.Value.TryGetTarget(out liveProvider))
+                {
+                    collectedTypes.Add(entry.Key);
+                }
+            }
+
+            foreach (var collectedType in collectedTypes)
+            {
+                _typeAssetProviderStore.Remove(collectedType);
+            }
+
+            // Wait until the store has doubled, so that live entries are not scanned on every miss.
+            _cleanupThreshold = Math.Max(MinimumCleanupThreshold, _typeAssetProviderStore.Count * 2);
+        }
     }
 }
